An export plugin receives the project when conversion to GAEB XML 3.3 Commerce starts, and it may change that project. If it swaps the service specification, the project info still comes from the old one, while the closing texts come from the new one. If it leaves none or several, nothing notices: the export either fails on an index or quietly ignores the rest. Project info and closing texts should both follow the project as the plugin leaves it. A plugin that leaves anything but one specification should cause an InvalidOperationException stating the count. Exports without a plugin must stay as they are.

The conversion has one point where foreign code can touch its input before the root object is filled. HandleConversionStart gets the project and the fresh tgGAEB, and after it returns the root object is filled. The trouble is the moment at which things are read. The local serviceSpecification is taken from project.ServiceSpecifications[0] before the plugin is called, and GetPrjInfo.Get later uses that local. AddOpeningAndClosingTexts, on the other hand, goes back to project.ServiceSpecifications[0] itself, long after the plugin has run. So two parts of one output can describe two different specifications.

The count check has the same timing problem. It throws an ArgumentException when the count is not 1, but it does so before the plugin is called. Nothing looks at the count again. The rule that exactly one specification is converted therefore holds for what the caller hands in, and not for what is really converted once a plugin has had its turn.

Take a plugin that replaces specification A with specification B in its start hook, where A has the project information "Old site" and B has "New site" plus one note with IsClosingText set. Under the present lines, GetPrjInfo.Get receives A's ProjectInformation, so "Old site", while the closing text is picked from B's elements. With the new lines both reads happen through one local that is assigned after the hook, so GetPrjInfo.Get receives "New site" and the closing text is B's as well.

A second example is a plugin that adds a specification, so the count goes from 1 to 2. Today the first check has already passed, the closing texts come from index 0, and the second specification is never considered by these lines. If the plugin empties the collection instead, the index access for the closing texts fails with a range error that says nothing about the plugin, unless IncludeDescription is false and the method returns first. With the new lines, both cases stop directly after the hook, with the message "The exportPlugin left project with 2 ServiceSpecifications instead of 1" or the same text with 0.

I could simply move the assignment of serviceSpecification below the plugin call and leave it there. That cures the swapped specification but not the wrong count, which is the worse failure because the case of two goes unnoticed. I could also move the existing check below the hook, but then a project that is wrong from the beginning would reach the plugin before being rejected, and a plugin written against today's order never has to handle that. So the first check stays where it is, with its exception type and text, and a second one follows the hook.

For the second check I want a different exception type. ArgumentException tells the caller that the argument was bad, and at that point it was not: it passed the first check, and the plugin altered it afterwards. InvalidOperationException fits better and makes the two causes distinguishable in a handler. Both checks go through HasSingleServiceSpecification, so the rule itself is written once even though the reactions differ.

Creating the root object, calling the hook and checking again belong together, so I put them into StartConversion. Get then receives a root object whose project is known to be usable, and nobody can later slip a read between the hook and the check without noticing. Without a plugin the method returns the new tgGAEB immediately. A second check there would be pointless, since nothing has run that could change the count.

I assign serviceSpecification right before the project info is built rather than right after StartConversion. Today the closing texts are read after the order has been assigned, and the order step probably offers the plugin further hooks. Reading at this later point keeps the closing texts practically where they are and brings the project info to them. A plugin that changes the count during those later hooks is outside what I am solving here; it would meet the index access as it does now.

AddOpeningAndClosingTexts no longer needs the project. If it kept fetching index 0 on its own, there would still be two places that decide which specification is meant, which is how the mismatch came about. I pass it the NoteText elements of the chosen specification instead. OfType is evaluated lazily, so with IncludeDescription set to false the elements are still not walked. The filter on IsClosingText stays in the method, and the order of the notes is the order of the elements, as before.

On compatibility: the signature of Get does not change, and Converter calls it with a project copy, the plugin and the options, so that call compiles and behaves the same for well-behaved plugins. A plugin that merely edits the existing specification in place sees no difference either, because the early and the late read give the same object. The ones that notice are plugins that replace the specification, whose project info now changes, and those that leave a count other than 1.

Tests should use small plugins. One replaces the specification in the start hook and asserts that project info and closing text both belong to the replacement. Two more leave zero and two specifications and expect InvalidOperationException with the count in the message. Another passes a project with two specifications from the outset, expects ArgumentException, and asserts that the start hook was never called. A last one runs without a plugin and compares the project info and closing texts with what they are today.

@@ -3,7 +3,9 @@
  * object. Get checks the project, fills in default options, and builds one order, the GAEB info
  * and the optional project info. It then appends closing texts. An optional plugin sees the
  * still-empty root object when conversion starts and the finished object when it ends, before the
- * object is returned.
+ * object is returned. The plugin may change the project when conversion starts, so the number of
+ * service specifications is checked a second time after that call, and the project info and the
+ * closing texts are both taken from the specification the plugin left in the project.
  */
 using Dravitia.AVA.Converter.ToGAEB.GAEBXML.v3_3;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3;
@@ -27,7 +29,7 @@
 
             // Zero specifications and two or more are both rejected, because only index 0 is read
             // below.
-            if (project.ServiceSpecifications.Count != 1)
+            if (!HasSingleServiceSpecification(project))
             {
                 throw new ArgumentException($"{nameof(project)} has different than 1 {nameof(project.ServiceSpecifications)}");
             }
@@ -39,11 +41,7 @@
                 gaebExportOptions = new GAEBExportOptions();
             }
 
-            var serviceSpecification = project.ServiceSpecifications[0];
-
-            var returnObject = new tgGAEB();
-
-            exportPlugin?.HandleConversionStart(project, returnObject);
+            var returnObject = StartConversion(project, exportPlugin);
 
             returnObject.Order = new List<tgOrder>
             {
@@ -53,13 +51,19 @@
             // The certification mark flag is read from the 3.2 options and falls back to false
             // when those options are absent.
             returnObject.GAEBInfo = GetGAEBInfo.Get(brandingUrl, gaebExportOptions?.GaebxmlV32Options?.ExportCertificationMark ?? false, customGaebProgName);
+
+            // Read only after the plugin has seen the project, since it may have replaced the
+            // specification. The project info and the closing texts must describe the same one.
+            var serviceSpecification = project.ServiceSpecifications[0];
+
             var prjInfo = GetPrjInfo.Get(serviceSpecification.ProjectInformation, project.Id, gaebExportOptions);
             if (prjInfo != null)
             {
                 returnObject.PrjInfo = prjInfo;
             }
 
-            AddOpeningAndClosingTexts(returnObject, project, gaebExportOptions);
+            var noteTexts = serviceSpecification.Elements.OfType<Contents.ServiceSpecificationContents.NoteText>();
+            AddOpeningAndClosingTexts(returnObject, noteTexts, gaebExportOptions);
 
             exportPlugin?.HandleConversionEnd(project, returnObject);
 
@@ -67,10 +71,45 @@
         }
 
         /// <summary>
+        /// Creates the empty root object and, if there is a plugin, hands it over together with the project.
+        /// The plugin may change the project, so the project is checked again before it is converted
+        /// </summary>
+        private static tgGAEB StartConversion(Project project, IConverterPlugin exportPlugin)
+        {
+            var returnObject = new tgGAEB();
+
+            if (exportPlugin == null)
+            {
+                return returnObject;
+            }
+
+            exportPlugin.HandleConversionStart(project, returnObject);
+
+            // The project was valid when it was passed in, so a wrong count at this point is caused
+            // by the plugin and not reported as an invalid argument.
+            if (!HasSingleServiceSpecification(project))
+            {
+                throw new InvalidOperationException($"The {nameof(exportPlugin)} left {nameof(project)} with {project.ServiceSpecifications.Count} {nameof(project.ServiceSpecifications)} instead of 1");
+            }
+
+            return returnObject;
+        }
+
+        /// <summary>
+        /// Only projects with exactly one service specification can be converted
+        /// </summary>
+        private static bool HasSingleServiceSpecification(Project project)
+        {
+            return project.ServiceSpecifications.Count == 1;
+        }
+
+        /// <summary>
         /// Closing texts are stored as <see cref="Contents.ServiceSpecificationContents.NoteText"/> elements in the
         /// service specification and are added as additional texts to the GAEB object when descriptions are included
         /// </summary>
-        private static void AddOpeningAndClosingTexts(tgGAEB returnObject, Project project, GAEBExportOptions gaebExportOptions)
+        private static void AddOpeningAndClosingTexts(tgGAEB returnObject,
+            IEnumerable<Contents.ServiceSpecificationContents.NoteText> noteTexts,
+            GAEBExportOptions gaebExportOptions)
         {
             if (gaebExportOptions.IncludeDescription == false)
             {
@@ -79,8 +118,7 @@
 
             // Only notes flagged IsClosingText are picked, in the order they appear among the
             // specification's elements.
-            var openingAndClosingTexts = project.ServiceSpecifications[0].Elements.OfType<Contents.ServiceSpecificationContents.NoteText>()
-                .Where(nt => nt.IsClosingText);
+            var openingAndClosingTexts = noteTexts.Where(nt => nt.IsClosingText);
 
             foreach (var closingText in openingAndClosingTexts)
             {
